The tree control tests cover the happy path of each feature once and stop there. Nothing checks that collapsing clears the expanded state, that collapsing an inner node leaves its parent and siblings alone, that indentation scales past the first level, that children added under a collapsed node wait for an expand, that removing a leaf keeps its parent, or that assigning a new data source drops the old items. These are the tree's core promises, so a regression in any of them would pass unnoticed today. The suite should pin them down without loosening any existing check.

The test class builds a small fixed tree for every test: root with children a and b, and a with a single child a1. The constructor hooks DataBindEvent so that each bound item records the clone name it was made from in `_made` and is then renamed after its data. Each test drives the control through `Expand`, `OnCollapsed`, `OnSelected`, `AddChild`, `RemoveChild`, `Indent` and `RefreshTreeView`, and reads the results back through `Item`, `IsExpanded` and `GetTreeViewData`.

The weakness is depth rather than breadth. Nearly every behaviour is touched once, only at the first level of the tree, and only in the direction the feature name suggests. `ExpandShowsChildrenAndCollapseHidesAllBelow` checks that a1's item dies when root collapses, but never that root reports itself collapsed afterwards, nor that a is still expanded when root is reopened, which its own comment claims. `BindMakesItemsFromTheirTemplatesAtTheirIndent` checks indentation only for b at depth 1, so a control that indented everything by a flat `Indent` would still pass. Its comment says the refresh moves the item "without rebuilding it", but only the name is checked, and a rebuilt item would carry the same name.

I want the suite to cover a controlled set of further cases, each grounded in something the control already exposes and the tests already call. I stay with the existing API. I add no new hooks on the control. The only helper I add is a `Collapse` twin for the existing `Expand`, so the collapse cases read the same way as the expand cases. The existing call to `_tree.OnCollapsed(Item(_root))` switches to it, and the behaviour does not change.

Indentation gets a second depth. After `Expand(_root)` and the existing checks on `_made` and b's position of 20, I expand a as well. a1 is a leaf, so `_made[^1]` should be "LeafTemplate(Clone)", and at depth 2 with the default indent of 20 its x should be 40. After `Indent = 5` and `RefreshTreeView()`, b goes to 5 as before and a1 should go to 10. That separates a depth-times-indent rule from a flat offset. To back the "without rebuilding" comment I also check that `_made.Count` stays at 4 after the refresh: root, a, b and a1 were each bound once, and a rebuild would add entries.

The collapse test gains a check that `IsExpanded(Item(_root))` is false after the collapse. It also checks that a no longer has a live item, and that `IsExpanded(Item(_a))` is true again after root is re-expanded, next to the existing non-null check on a1. I use `Assert.False` on the item rather than `Assert.Null` wherever an item may have been destroyed rather than never made. Unity's destroyed objects convert to false but are not reference-null, and the existing test already relies on that conversion for `leaf`.

I add a separate case for collapsing an inner node. With root and a expanded, collapsing a should kill a1's item and report a as not expanded. It should leave root expanded and b's item alive and still named "b". The case then collapses and re-expands root, and a1 must stay absent. This is the mirror of the existing remembered-expansion check: a was explicitly collapsed, so it must have left the expanded set.

Adding under a collapsed node is the gap in the add/remove test, which only adds to b while b is visible. In the new case root is expanded and a stays collapsed, and a new node a2 is added under a. The data list should be exactly `{ a1, a2 }`. a2 should have no item, because its parent is collapsed. After `Expand(_a)`, a2 should appear named "a2" at x 40, the same depth-2 indent as a1. I deliberately say nothing about whether a's own item is rebuilt, since a was already a node and the existing test only documents the leaf-to-node case.

Removing a leaf is the counterpart to the existing removal of b, which removes a whole subtree from root. With root and a expanded, `RemoveChild(_a, _a1)` should empty a's children and destroy a1's captured item. a and b should keep live items named after their data. I look a up again through `Item` rather than holding the old reference, because a may well be rebound from LeafTemplate once it has no children. Nothing the tests have seen yet says so, so I do not assert the template.

Replacing the data source is untested even though the constructor depends on it. With root expanded and b's item captured, assigning a fresh `TreeNode<object>("other")` should bind a new root from RootTemplate, so `_made[^1]` is "RootTemplate(Clone)" and the new item is named "other". The old leaf item should be destroyed, and neither root nor a should resolve to a live item any more. Stale items left behind in the scrollview would be a real bug for an editor that swaps trees.

Selection currently fires once. I add a counting listener next to the existing one and select root as before. Then I expand root and select b, and expect `selected` to be b's item and the count to be exactly 2. That pins down that each selection raises the event once and the last one wins, and the original `Assert.Same` stays untouched.

The look-up test only climbs one level, from a label directly under root's item. After its existing checks, which end with a having no item while root is collapsed, I expand root and a. I put an icon under a wrapper under a1's item, so the lookup has to climb two parents, and expect `GetTreeViewItem` to give a1's item and `GetTreeViewData` to give `_a1`. The items are probably laid out as siblings in the scroll content, so the earlier label under root's item is unaffected.

The skin test checks the "Collapsed" and "Expanded" sprites on the way in only. Collapsing a again should switch the expander back to "Collapsed". The run-mode test checks that the leaf template is hidden after Start. The node template is a template in the same sense, so `NodeTemplate.Template.gameObject.activeSelf` should be false there too.

Concretely, under the present lines a tree that indented every item by `Indent` regardless of depth would give b x 20 and a1 x 20, and every test would pass. With the new checks a1 must be 40, and 10 after the indent change, so that tree fails. Likewise a control that forgot to clear a from the expanded set on collapse would bring a1 back when root is re-expanded. Today nothing notices that; the new inner-collapse case requires `Item(_a1)` to convert to false.

All the new cases use fresh instances of the fixture, because xUnit makes one per test. Only the shared runtime carries state between tests, and none of the new cases touch its mode. No existing assertion is removed or weakened. The only edit to an existing line is the `Collapse` helper replacing an identical call, and each comment stays true of the code beside it.

@@ -33,6 +33,7 @@
 
     TreeItem Item(TreeNode<object> node) => _tree.GetTreeViewItem(node);
     void Expand(TreeNode<object> node) => _tree.OnExpanded(Item(node));
+    void Collapse(TreeNode<object> node) => _tree.OnCollapsed(Item(node));
 
     [Fact]
     public void CreateMountsScrollviewIconsAndTemplates()
@@ -62,6 +63,7 @@
         runtime.Mode = RuntimeMode.EditMode;
         _tree.gameObject.BroadcastMessage("Start");
         Assert.False(_tree.LeafTemplate.gameObject.activeSelf);
+        Assert.False(_tree.NodeTemplate.Template.gameObject.activeSelf);
         Expand(_root);
         // Show activates each new item even while its template is hidden.
         Assert.True(Item(_b).gameObject.activeSelf);
@@ -84,10 +86,17 @@
         // Depth 1 times the default Indent of 20 gives 20. After Indent is set to 5, the refresh
         // moves the same item without rebuilding it.
         Assert.Equal(20, Item(_b).transform.localPosition.x);
+        // a1 sits at depth 2, so it is indented twice as far as b.
+        Expand(_a);
+        Assert.Equal("LeafTemplate(Clone)", _made[^1]);
+        Assert.Equal(40, Item(_a1).transform.localPosition.x);
         _tree.Indent = 5;
         _tree.RefreshTreeView();
         Assert.Equal(5, Item(_b).transform.localPosition.x);
+        Assert.Equal(10, Item(_a1).transform.localPosition.x);
         Assert.Equal("b", Item(_b).gameObject.name);
+        // Root, a, b and a1 were each bound once; the refresh binds nothing new.
+        Assert.Equal(4, _made.Count);
     }
 
     [Fact]
@@ -97,21 +106,50 @@
         Expand(_a);
         var leaf = Item(_a1);
         Assert.True(_tree.IsExpanded(Item(_a)));
-        _tree.OnCollapsed(Item(_root));
+        Collapse(_root);
+        Assert.False(_tree.IsExpanded(Item(_root)));
         // The leaf was captured before the collapse; once destroyed, it converts to false.
         Assert.False(leaf);
+        Assert.False(Item(_a));
         Expand(_root);
         // a is still in the expanded set, so re-expanding root brings a1 back.
+        Assert.True(_tree.IsExpanded(Item(_a)));
         Assert.NotNull(Item(_a1));
     }
 
     [Fact]
+    public void CollapsingInnerNodeLeavesParentAndSiblingsShown()
+    {
+        Expand(_root);
+        Expand(_a);
+        var leaf = Item(_a1);
+        Collapse(_a);
+        Assert.False(_tree.IsExpanded(Item(_a)));
+        Assert.False(leaf);
+        // Only a's subtree goes; root stays expanded and b keeps its item.
+        Assert.True(_tree.IsExpanded(Item(_root)));
+        Assert.True(Item(_b));
+        Assert.Equal("b", Item(_b).gameObject.name);
+        // a was dropped from the expanded set, so re-expanding root alone does not bring a1 back.
+        Collapse(_root);
+        Expand(_root);
+        Assert.False(Item(_a1));
+    }
+
+    [Fact]
     public void SelectRaisesSelectedEvent()
     {
         TreeItem selected = null;
+        var selections = 0;
         _tree.SelectedEvent.AddListener(item => selected = item);
+        _tree.SelectedEvent.AddListener(item => selections++);
         _tree.OnSelected(Item(_root));
         Assert.Same(Item(_root), selected);
+        // A later selection replaces the earlier one, and each raises the event once.
+        Expand(_root);
+        _tree.OnSelected(Item(_b));
+        Assert.Same(Item(_b), selected);
+        Assert.Equal(2, selections);
     }
 
     [Fact]
@@ -130,6 +168,49 @@
     }
 
     [Fact]
+    public void AddUnderCollapsedNodeWaitsForExpand()
+    {
+        Expand(_root);
+        var a2 = new TreeNode<object>("a2");
+        _tree.AddChild(_a, a2);
+        Assert.Equal(new[] { _a1, a2 }, _a.Children);
+        // a is collapsed, so the new child gets no item until a is expanded.
+        Assert.False(Item(a2));
+        Expand(_a);
+        Assert.Equal("a2", Item(a2).gameObject.name);
+        Assert.Equal(40, Item(a2).transform.localPosition.x);
+    }
+
+    [Fact]
+    public void RemoveLeafKeepsItsParentAndSiblings()
+    {
+        Expand(_root);
+        Expand(_a);
+        var leaf = Item(_a1);
+        _tree.RemoveChild(_a, _a1);
+        Assert.Empty(_a.Children);
+        Assert.False(leaf);
+        // a is looked up again, since losing its last child may rebind it.
+        Assert.Equal("a", Item(_a).gameObject.name);
+        Assert.Equal("b", Item(_b).gameObject.name);
+    }
+
+    [Fact]
+    public void ReplacingDataSourceDropsTheOldItems()
+    {
+        Expand(_root);
+        var leaf = Item(_b);
+        var other = new TreeNode<object>("other");
+        _tree.DataSource = other;
+        // The new root is bound from RootTemplate, and nothing of the old tree can be found.
+        Assert.Equal("RootTemplate(Clone)", _made[^1]);
+        Assert.Equal("other", Item(other).gameObject.name);
+        Assert.False(leaf);
+        Assert.False(Item(_root));
+        Assert.False(Item(_a));
+    }
+
+    [Fact]
     public void LookUpFindsItemsAndDataFromObjectsInside()
     {
         var label = new GameObject("Label");
@@ -139,6 +220,15 @@
         Assert.Same(_root, _tree.GetTreeViewData(label));
         // a has no item while root is collapsed.
         Assert.Null(Item(_a));
+        // The lookup climbs more than one level to reach a nested item.
+        Expand(_root);
+        Expand(_a);
+        var wrapper = new GameObject("Wrapper");
+        wrapper.transform.SetParent(Item(_a1).transform);
+        var icon = new GameObject("Icon");
+        icon.transform.SetParent(wrapper.transform);
+        Assert.Same(Item(_a1), _tree.GetTreeViewItem(icon));
+        Assert.Same(_a1, _tree.GetTreeViewData(icon));
     }
 
     [Fact]
@@ -151,5 +241,8 @@
         Assert.Equal("Collapsed", Item(_a).GetComponent<Image>().sprite.name);
         Expand(_a);
         Assert.Equal("Expanded", Item(_a).GetComponent<Image>().sprite.name);
+        // Collapsing a again switches its expander back.
+        Collapse(_a);
+        Assert.Equal("Collapsed", Item(_a).GetComponent<Image>().sprite.name);
     }
 }
